Switching between entries in the configuration tree assumes the panel shown beside the tree always closes when asked. If a panel refuses to close, for example to keep unsaved axis settings, the tree shows the next panel or the oscilloscope anyway. The refusing panel then stays behind, stacked under the new view and no longer tracked. Closing the main window never asks the panel at all. A panel that declines to close should stay the one shown, and it should be able to keep the main window open.

Today both ShowPanel and ShowOsci start the same way. They call Close on panelForm if there is one, then go on as if it has gone. ShowPanel goes straight to hiding pbOsci, turning the timer off, storing the new form in panelForm and adding it to splitContainer1.Panel2. ShowOsci sets panelForm to null and brings the oscilloscope picture box up. Neither checks what Close actually did. For a modeless form, Close raises FormClosing, and a handler can set Cancel to keep the form open. Close then just returns and the form stays alive and shown.

The results are easy to trace. Suppose the axes panel is showing and its closing handler cancels because something is unsaved, and the user clicks "nodeAxes" again. The old LaaAxes stays in Panel2 with Dock set to Fill. The new LaaAxes is added next to it, and panelForm now refers only to the new one. The old panel is orphaned: nothing ever closes it again, and it keeps covering the area. If the user clicks "nodeOsci" instead, panelForm is set to null and pbOsci is made visible and the timer starts. But the panel that refused is still docked over the same area, so the oscilloscope may be drawn behind it. It is also now untracked. The refusal does nothing useful, and the view ends up in a state no code expects.

Closing the main window has a matching gap. The panel is embedded with TopLevel false. It is a child control, not an owned form, so when Form1 closes the panel gets no FormClosing or FormClosed of its own. It is simply disposed along with its parent. Any prompt or cleanup the panel ties to its own closing is skipped, and it has no way to stop the window from going. Form1_FormClosed only turns the timer off and closes ControlOsci.ctoLog.

I want one place that closes the current panel and reports whether that worked, and every path that replaces or drops the panel should go through it. After calling Close, the reliable sign that the form really closed is IsDisposed. A shown modeless form is disposed right after its FormClosed event, and a cancelled close leaves it undisposed. So the helper returns true when there is no panel, or when the panel is disposed after Close, and in that case it clears panelForm. Otherwise it returns false and leaves panelForm pointing at the panel that is still shown. Clearing the field inside the helper also replaces the separate panelForm = null in ShowOsci, so that assignment goes away.

I also considered checking Visible after Close, or having panels expose their own "can leave" query. Visible is not a clean signal for a child form that was cancelled, and a new query would have to be added to TrvPanelForm and every panel derived from it. That lies outside this class and duplicates what FormClosing already gives each panel. Going through Close and reading IsDisposed uses the standard mechanism, so it works for any panel that already cancels closing in the usual way.

When the close is refused, ShowPanel has to return before it touches anything. It must not hide pbOsci, stop the timer or add the new form. The form it was given was built by the caller, for example new LaaAxes(), and has never been shown, so ShowPanel disposes it rather than leaking it. ShowOsci just returns early, leaving the timer and pbOsci exactly as they were. While a panel is up those are hidden and off anyway, because ShowPanel set them that way. EditIOData does not touch the panel, so it needs nothing.

For the main window I hook FormClosing in the constructor. The handler runs the same helper and sets e.Cancel when the panel refuses. A refusing panel then keeps the application open, and a panel that agrees gets its normal closing events before the window goes. With no panel shown the helper returns true at once, so closing right after opening behaves as before, which is presumably what the test helper Open does when its form is torn down. Form1_FormClosed stays as it is. It still runs only once the close goes ahead, and it still stops the timer and closes the log.

One edge case stays open. The tree selection may already have moved to the clicked node while the refusing panel keeps showing. Restoring the selection depends on the order of TreeView's mouse-up and selection events. That is a separate cosmetic issue and does not affect which panel owns the area.

A test should use a panel whose FormClosing cancels. Once that panel is shown, clicking "nodeOsci" should leave panelForm the same instance, undisposed, with pbOsci still hidden and the timer off. Clicking "nodeAxes" again should leave exactly one panel in splitContainer1.Panel2. Closing Form1 in that state should leave the form open. With an ordinary panel, the existing behaviour should hold: clicking "nodeOsci" disposes the panel and shows the oscilloscope.

@@ -20,11 +20,31 @@
         {
             InitializeComponent();
             treeView1.ExpandAll();
+            FormClosing += Form1_FormClosing;
+        }
+
+        /// <summary>
+        /// Closes the panel shown beside the tree, if any. Returns false if the panel refused to close
+        /// (its FormClosing was cancelled); it then stays the shown panel.
+        /// </summary>
+        private bool ClosePanel()
+        {
+            if (panelForm == null) return true;
+            panelForm.Close();
+            // A shown modeless form is disposed once it has really closed.
+            if (!panelForm.IsDisposed) return false;
+            panelForm = null;
+            return true;
         }
 
         private void ShowPanel(TrvPanelForm f)
         {
-            if (panelForm != null) panelForm.Close();
+            if (!ClosePanel())
+            {
+                // Keep the panel that refused to go; the new one was never shown.
+                f.Dispose();
+                return;
+            }
             pbOsci.Visible = false;
             timer1.Enabled = false;
             panelForm = f;
@@ -37,8 +57,7 @@
 
         private void ShowOsci()
         {
-            if (panelForm != null) panelForm.Close();
-            panelForm = null;
+            if (!ClosePanel()) return;
             pbOsci.Visible = true;
             if (osci == null)
             {
@@ -77,6 +96,13 @@
             if (osci != null) osci.paint(e.Graphics);
         }
 
+        private void Form1_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The panel is a child control, not an owned form: it gets no FormClosing of its own
+            // when the main window goes, so ask it here and let it keep the window open.
+            if (!ClosePanel()) e.Cancel = true;
+        }
+
         private void Form1_FormClosed(object sender, FormClosedEventArgs e)
         {
             timer1.Enabled = false;
